When the Lunar Spikes burst gets a wide spread, from a large cone angle or from the automatic radius at high shot counts, shots meant to land more than 90° off the aim fly out on the opposite side at a smaller angle. Each extra shot should leave at the angle and side its place in the layout calls for, up to straight behind the player. Narrower spreads must look as they do now.

Each extra shot gets an offset angle offDeg and an azimuth az, and its direction comes from adding tan(offDeg) along the two tangents to unitAim and normalizing. The comment there says this tilts the aim by exactly offDeg, which holds only below 90°. The sum always keeps a full positive unitAim component, so no shot can ever point behind the aim plane. Once offDeg passes 90° the tangent turns negative, and the shot lands on the far side of the reticle at 180° minus the intended angle.

Take a configured cone angle of 120 with 4 extra shots. The offsets are about 42.4°, 73.5°, 94.9° and 112.2°. The first two come out right. For the third the tangent is about -11.7, so the shot leaves about 85.1° off the aim on the opposite side, and the fourth leaves about 67.8° off, also flipped. The automatic radius can get there too: a step of 10 with 100 extra shots gives a radius of 100°, and the shots from k=81 onward are mirrored.

The direction I want is cos(offDeg) times the aim plus sin(offDeg) times the unit vector at the given azimuth. For offsets under 90° this is the same vector that the tangent form gives after normalizing, apart from float rounding, so ordinary bursts do not change. Past 90° the cosine goes negative and the shot really points backwards: 94.9° stays 94.9° on its own side. I put this in a small helper, because the rule is pure geometry and easier to read away from the firing loop.

That leaves radii above 180°. There is nothing further away than straight behind, so a larger offset would wrap round to the other side again, even with the sine and cosine form. I limit the radius to 180° before the offsets are computed. A cone angle of 240 with 4 extra shots now places its last shot at about 224.5°, which the tangent turns into about 44.5°; with the limit it sits at about 168.4°. Limiting everything to just under 90° would also stop the flipping, but it would quietly refuse a wide cone that the setting accepts. I also leave the square-root layout alone: spacing by equal area on a sphere would suit very wide cones better, but it would shift the shots of narrower bursts as well.

A test should pin the angle between the aim and the resulting direction at offsets such as 3°, 73.5°, 94.9° and 180°, and check that the sideways part follows the azimuth on both sides of 90°. It should also compare a few small offsets with the tangent form within a tolerance, and confirm that a radius above 180° behaves like 180°. The direction is still normalized, so rounding cannot change its length noticeably.

@@ -220,9 +220,12 @@
                     // The automatic radius grows with the square root of the shot count, so
                     // spacing stays near the step. For example, 5 shots give 4 extras, and with a
                     // 3° step the radius is 3 × √4 = 6°.
-                    float spreadDeg = ConeAngle() > 0f
+                    float requestedDeg = ConeAngle() > 0f
                         ? ConeAngle()
                         : AngleStep() * Mathf.Sqrt(extraShots);
+                    // 180° is straight behind the aim. A larger radius would wrap the outer shots
+                    // round to the opposite side, so it is treated as 180°.
+                    float spreadDeg = Mathf.Min(requestedDeg, 180f);
                     for (int k = 0; k < extraShots; k++)
                     {
                         // The square root of (k+0.5)/n gives each point an equal share of the
@@ -230,11 +233,7 @@
                         // 2.1° and k=3 at 6 × √(0.875) ≈ 5.6°.
                         float offDeg = spreadDeg * Mathf.Sqrt((k + 0.5f) / extraShots);
                         float az = k * GoldenAngle;
-                        // Adding tan(offset) along unit tangents and then normalizing tilts the
-                        // direction by exactly offDeg away from the aim.
-                        float tanOff = Mathf.Tan(offDeg * Mathf.Deg2Rad);
-                        inputBank.aimDirection = (unitAim + tangent1 * (Mathf.Cos(az) * tanOff)
-                            + tangent2 * (Mathf.Sin(az) * tanOff)).normalized;
+                        inputBank.aimDirection = TiltAim(unitAim, tangent1, tangent2, offDeg, az);
                         // Each shot has its own try, so one failed shot does not stop the rest and
                         // the aim is still restored after the loop.
                         try { FireLunarSpikeMethod.Invoke(__instance, null); }
@@ -328,6 +327,20 @@
             if (IsAuthorityGetter == null) { return true; }
             object value = IsAuthorityGetter.Invoke(instance, null);
             return !(value is bool) || (bool)value;
+        }
+
+        /// <summary>
+        /// Tilts unitAim by exactly offDeg degrees towards the azimuth az (radians) in the plane of
+        /// the two unit tangents. The cosine and sine form holds up to 180°. Past 90° the cosine is
+        /// negative, so the result points behind the aim plane and stays on its own side.
+        /// </summary>
+        private static Vector3 TiltAim(Vector3 unitAim, Vector3 tangent1, Vector3 tangent2,
+            float offDeg, float az)
+        {
+            float offRad = offDeg * Mathf.Deg2Rad;
+            Vector3 sideways = tangent1 * Mathf.Cos(az) + tangent2 * Mathf.Sin(az);
+            // Already of unit length in theory; normalizing only removes rounding error.
+            return (unitAim * Mathf.Cos(offRad) + sideways * Mathf.Sin(offRad)).normalized;
         }
 
         private static void Log(LogLevel level, string message)
